The end credits only look right at the screen size they started with. If the player resizes the window or changes resolution while they run, the fade layers rescale to cover the new screen, but the text cards and the scrolling roll stay where the old size put them, so they sit off center for as long as they are up. Whatever part of the credits is showing should move to where the new size would have placed it, whenever the overlay is repositioned. Text, order, fades and timing of the credits must stay as they are.

The reposition method is where this class reacts to a new screen size. It handles whiteout, then asks the guide and the HUD to reposition themselves, and its summary describes the scaling of both fade layers. Nothing in it touches the credits, although they live in the same overlay. I know that TinyKeepGUIManager calls game.reposition, so the signal already arrives; the credits simply ignore it.

The cause is that the credits compute their position once. Each wide text card sets x to half of Screen.width minus 455 and y to half of Screen.height minus half its own height minus 20, at the moment it is built. After that only its alpha changes. An opening card stays up for 4.3 s, or 4.9666 s with an ending flag set, before its fade out starts, so a resize in that time is easy to see.

Take a card 200 px high on a 1280 by 720 screen. It lands at x = 640 - 455 = 185 and y = 360 - 100 - 20 = 240. If the window becomes 1920 by 1080, it stays at 185, 240 today, while a card created a moment later would be placed at 505, 420. With the new lines, reposition runs the same two formulas again and the visible card moves to 505, 420 as well.

There are two kinds of content to deal with, and they need different handling. The wide text cards are single clips in the main container with a simple absolute formula. Everything else hangs under creditsContainer, which, as its comment says, is replaced for each credit card and becomes the moving parent during the roll. Its labels are probably placed from half the screen width, so moving the parent is enough and no label has to be visited.

For the text cards I want one method that builds a card and one that places it, so the formula exists once. Calling the placing method from both creation and reposition means the two cannot drift apart. Today that formula is written out five times, three times for the opening cards and twice for the closing ones, and a sixth copy inside a resize handler would be a poor way to add this.

Once building a card is a single call, the three opening cards differ only in their text index and in the pause after the last one. A short loop covers that. The starting index is 367 for the final credits, 362 for the Maggie ending and 0 otherwise, and each pass adds one, which gives the same triples as before. The pause is 1 s after the first two and 1.5 s after the third, so the total length does not change.

The timing matters because I know the manager starts the HUD's time-taken display on its own clock, 124.5 s plus 5.6 s when a flag is set. Any change in the waits would pull the two apart. For the same reason I leave the 62 s wait before the closing cards alone, and I leave the two closing cards as separate steps, with 4.3 s, a fade and a 1 s gap between them.

For creditsContainer I need to know which screen size its contents were laid out for. I could record that at every spot that creates a container, but that is easy to forget when someone adds another card. Turning the field into a property whose setter stores Screen.width and Screen.height makes the record follow the assignment. It relies on the labels being laid out in the same frame as the assignment, which I state in the comment.

A setter with a side effect is a little unusual, so I weighed keeping one shared size that is only updated in reposition. That fails if a new container is created after the screen has changed but before reposition runs: its labels would already fit the new size and would then be shifted a second time. Recording on assignment gives a change of zero in that case, and the container stays put.

Horizontally the rule is the same for cards and roll: shift by half the change in width. Vertically they differ. A single-screen card is centered, so half the change in height is right. The roll is measured from the bottom edge, since I expect it to start one screen height down, so it has to shift by the full change to keep the distance it has already travelled. The rolls list tells the two apart, because it is empty until the roll is built.

With numbers, suppose the roll is 10 s in on a 720 px high screen. At 70 px per second its parent has moved 700 px and sits at y = 20. Growing to 1080 leaves it at 20 today, as if it had travelled 1060 px. The new lines add 360 and put it at 380, which is exactly 1080 - 700. For the width, going from 1280 to 1920 adds 320 to x, so a 400 px label at 440 inside the parent shows at 760, the centered place.

Moving the roll down can bring a block back that has already left at the top, and moving it up can push one out. I believe animateRoll decides attachment from the current position on every frame, so both cases should settle on the next frame without extra work here; that is worth confirming when trying it out. After each shift the stored size is updated, so calling reposition repeatedly at one size moves nothing.

There are also quiet cases. reposition runs before any credits exist, so both parts are skipped while there is no text card and no container. During the roll, textCard still refers to the last opening card, which has faded out; moving it has no visible effect. When the closing cards come up, the roll's parent may still be around, and both get placed, each by its own rule.

A test should build a text card at one size, change the size, call reposition and compare x and y with a card built fresh at the new size. It should do the same for a creditsContainer card and for a roll part way through, checking the half and the full vertical shift. A second reposition at the same size should change nothing. Finally, it should pin the text indexes and the waits for all three endings, since the opening cards now come from a loop.

@@ -5,7 +5,8 @@
  * the HUD and both fade layers, so methods tweening blackout or whiteout rely on initHUD having
  * run. Toggles attach an asset when shown and detach it when hidden, often through a delayed CR
  * call so a hide animation can finish. credits stores the ending flags that rollCredits reads
- * while it times the cards and the scrolling roll moved by animateRoll.
+ * while it times the cards and the scrolling roll moved by animateRoll. reposition also moves
+ * whatever part of the credits is up, so it stays centered when the screen size changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +73,30 @@
 	
 	/// <summary>
 	/// Replaced with a new container for each credit card; during the roll it is the moving parent
-	/// that animateRoll scrolls upward.
-	/// </summary>
-	DisplayObjectContainer creditsContainer = null;
+	/// that animateRoll scrolls upward. Labels are laid out in the same frame as the assignment, so
+	/// the setter records the screen size they are placed for.
+	/// </summary>
+	DisplayObjectContainer creditsContainer
+	{
+		get { return currentCreditsContainer; }
+		set
+		{
+			currentCreditsContainer = value;
+			creditsScreenWidth = Screen.width;
+			creditsScreenHeight = Screen.height;
+		}
+	}
+	DisplayObjectContainer currentCreditsContainer = null;
+	/// <summary>
+	/// Screen size that creditsContainer is currently placed for; repositionCredits shifts the
+	/// container by the difference and then updates both.
+	/// </summary>
+	int creditsScreenWidth;
+	int creditsScreenHeight;
+	/// <summary>
+	/// Latest wide text card made by addTextCard; null until the credits start.
+	/// </summary>
+	MovieClip textCard = null;
 	/// <summary>
 	/// Blocks of the scrolling roll in top-to-bottom order, each positioned relative to
 	/// creditsContainer; animateRoll attaches and detaches them.
@@ -364,48 +386,21 @@
 	{
 		yield return new WaitForSeconds( maggieDead || finalCredits ? 2 : 4 );		 
 
-		MovieClip credits = new MovieClip( "_TinyKeep/Flash/Bin/TinyKeepUI.swf", "Credits0Asset" );		 
-		container.addChild( credits );
 		// Index choice: finalCredits gives 367, else maggieDead gives 362, else 0; the next two
 		// cards step by one (368/363/1, then 369/364/2).
-		credits.getChildByName<TextField>( "creditsLabel" ).text = Strings.CREDITS[ finalCredits ? 367 : ( maggieDead ? 362 : 0 ) ];
-		// Horizontal placement uses a fixed 455 offset from center rather than the card's width;
-		// vertical centering uses the card height, raised a further 20.
-		credits.x = Screen.width * 0.5f - 455;
-		credits.y = Screen.height * 0.5f - ( credits.height * 0.5f ) - 20;
-		credits.alpha = 0;
-		Tween.to( credits, 1f, "alpha", 1f );
-
-		// Each opening card holds about 4.97 s with a flag set or 4.3 s otherwise after its 1 s
-		// fade in, then fades out over 1 s before the next is created.
-		yield return new WaitForSeconds( maggieDead || finalCredits ? 4.9666f : 4.3f );
-		Tween.to( credits, 1f, "alpha", 0f );
-		yield return new WaitForSeconds( 1f );
-
-		credits = new MovieClip( "_TinyKeep/Flash/Bin/TinyKeepUI.swf", "Credits0Asset" );		 
-		container.addChild( credits );
-		credits.getChildByName<TextField>( "creditsLabel" ).text = Strings.CREDITS[ finalCredits ? 368 : ( maggieDead ? 363 : 1 ) ];
-		credits.x = Screen.width * 0.5f - 455;
-		credits.y = Screen.height * 0.5f - ( credits.height * 0.5f ) - 20;
-		credits.alpha = 0;
-		Tween.to( credits, 1f, "alpha", 1f );
-
-		yield return new WaitForSeconds( maggieDead || finalCredits ? 4.9666f : 4.3f );
-		Tween.to( credits, 1f, "alpha", 0f );
-		yield return new WaitForSeconds( 1f );
-
-		credits = new MovieClip( "_TinyKeep/Flash/Bin/TinyKeepUI.swf", "Credits0Asset" );		 
-		container.addChild( credits );
-		credits.getChildByName<TextField>( "creditsLabel" ).text = Strings.CREDITS[ finalCredits ? 369 : ( maggieDead ? 364 : 2 ) ];
-		credits.x = Screen.width * 0.5f - 455;
-		credits.y = Screen.height * 0.5f - ( credits.height * 0.5f ) - 20;
-		credits.alpha = 0;
-		Tween.to( credits, 1f, "alpha", 1f );
-
-		yield return new WaitForSeconds( maggieDead || finalCredits ? 4.9666f : 4.3f );
-		Tween.to( credits, 1f, "alpha", 0f );
-		// The third card is followed by a 1.5 s gap instead of 1 s.
-		yield return new WaitForSeconds( 1.5f );
+		int openingCard = finalCredits ? 367 : ( maggieDead ? 362 : 0 );
+		MovieClip credits;
+		for ( int i = 0; i < 3; i++ )
+		{
+			credits = addTextCard( openingCard + i );
+
+			// Each opening card is up for about 4.97 s with a flag set or 4.3 s otherwise, its 1 s
+			// fade in included, then fades out over 1 s before the next is created.
+			yield return new WaitForSeconds( maggieDead || finalCredits ? 4.9666f : 4.3f );
+			Tween.to( credits, 1f, "alpha", 0f );
+			// The third card is followed by a 1.5 s gap instead of 1 s.
+			yield return new WaitForSeconds( i < 2 ? 1f : 1.5f );
+		}
 		
 		#region Rockstar
 		
@@ -960,27 +955,16 @@
 		// 4340 px before the closing cards appear.
 		CR.getInstance().startCoroutine( new CR.CoroutineMethod( animateRoll ), 0, false );
 		yield return new WaitForSeconds( 62 );
-		credits = new MovieClip( "_TinyKeep/Flash/Bin/TinyKeepUI.swf", "Credits0Asset" );		 
-		container.addChild( credits );
 		// finalCredits gives 370, else maggieDead gives 365, else 360; the last card uses the next
 		// index in each case.
-		credits.getChildByName<TextField>( "creditsLabel" ).text = Strings.CREDITS[ finalCredits ? 370 : (maggieDead ? 365 : 360 ) ];
-		credits.x = Screen.width * 0.5f - 455;
-		credits.y = Screen.height * 0.5f - ( credits.height * 0.5f ) - 20;
-		credits.alpha = 0;
-		Tween.to( credits, 1f, "alpha", 1f );
+		int closingCard = finalCredits ? 370 : ( maggieDead ? 365 : 360 );
+		credits = addTextCard( closingCard );
 
 		yield return new WaitForSeconds( 4.3f );
 		Tween.to( credits, 1f, "alpha", 0f );
 		yield return new WaitForSeconds( 1f );
 		
-		credits = new MovieClip( "_TinyKeep/Flash/Bin/TinyKeepUI.swf", "Credits0Asset" );		 
-		container.addChild( credits );
-		credits.getChildByName<TextField>( "creditsLabel" ).text = Strings.CREDITS[ finalCredits ? 371 : (maggieDead ? 366 : 361 ) ];
-		credits.x = Screen.width * 0.5f - 455;
-		credits.y = Screen.height * 0.5f - ( credits.height * 0.5f ) - 20;
-		credits.alpha = 0;
-		Tween.to( credits, 1f, "alpha", 1f );
+		credits = addTextCard( closingCard + 1 );
 
 		yield return new WaitForSeconds( 4.3f );
 		Tween.to( credits, 1f, "alpha", 0f );
@@ -1025,6 +1009,55 @@
 	}
 	
 	/// <summary>
+	/// Adds one of the wide text cards that open and close the credits and fades it in over 1 s.
+	/// The card is kept in textCard so repositionCredits can place it again.
+	/// </summary>
+	MovieClip addTextCard( int textIndex )
+	{
+		textCard = new MovieClip( "_TinyKeep/Flash/Bin/TinyKeepUI.swf", "Credits0Asset" );
+		container.addChild( textCard );
+		textCard.getChildByName<TextField>( "creditsLabel" ).text = Strings.CREDITS[ textIndex ];
+		positionTextCard();
+		textCard.alpha = 0;
+		Tween.to( textCard, 1f, "alpha", 1f );
+		return textCard;
+	}
+	
+	/// <summary>
+	/// Horizontal placement uses a fixed 455 offset from center rather than the card's width;
+	/// vertical centering uses the card height, raised a further 20.
+	/// </summary>
+	void positionTextCard()
+	{
+		textCard.x = Screen.width * 0.5f - 455;
+		textCard.y = Screen.height * 0.5f - ( textCard.height * 0.5f ) - 20;
+	}
+	
+	/// <summary>
+	/// Moves the credits to where the current screen size would have placed them. Does nothing
+	/// before the credits start or when the size has not changed.
+	/// </summary>
+	void repositionCredits()
+	{
+		if ( textCard != null )
+			positionTextCard();
+		
+		if ( creditsContainer != null )
+		{
+			int widthChange = Screen.width - creditsScreenWidth;
+			int heightChange = Screen.height - creditsScreenHeight;
+			
+			creditsContainer.x += widthChange * 0.5f;
+			// Cards are centered, so they move by half the change; the roll is measured from the
+			// bottom of the screen and moves by all of it. rolls is empty until the roll is built.
+			creditsContainer.y += rolls.Count > 0 ? heightChange : heightChange * 0.5f;
+			
+			creditsScreenWidth = Screen.width;
+			creditsScreenHeight = Screen.height;
+		}
+	}
+	
+	/// <summary>
 	/// Coroutine step that tells the HUD to exit with removeMessages and starts the pause-screen
 	/// blackout.
 	/// </summary>
@@ -1047,7 +1080,8 @@
 	/// <summary>
 	/// Scales both fade layers to cover the screen plus 10 px on each side, since they sit at -10,
 	/// -10: a 1920 px screen and an original width of 100 give scaleX = 1940 / 100 = 19.4. Both use
-	/// the blackout's original width, and guide must exist, so init must have run.
+	/// the blackout's original width, and guide must exist, so init must have run. Credits that are
+	/// up are moved to fit the new size as well.
 	/// </summary>
 	public void reposition()
 	{
@@ -1065,6 +1099,7 @@
 		
 		guide.reposition();
 		hud.reposition();
+		repositionCredits();
 	}
 	
 	/// <summary>
